Importing a code package whose version is lower than the account's current code version starts without any mention of that, so codes can be rolled back by accident. Tell the user both versions and let them back out; same or newer packages should import as they do now.

By the time OpenZip reaches the isin block, the package name has been accepted and lVer holds the version taken from it. Nothing at that point relates the number to the account: the comment there says every path that leaves isin false has already returned, so the import simply goes ahead. With a package at V3 and an account at version 5, the user gets no hint that the codes are about to move backwards. Both numbers are at hand, since viewModel.CodeVersion carries the account's version as text.

I want the check just ahead of the isin block, because both account types pass through there and one check serves them both. Putting it into each branch would mean writing the same question twice. Refusing older packages outright would be simpler, but going back to an earlier package on purpose is probably legitimate, so a Yes/No question fits better. A No has to return before the processer is created, which this position guarantees. The comparison goes into a small private method beside the worker handlers, so the condition in OpenZip reads plainly.

The comparison has to be numeric. As text, "10" sorts before "9", which would question a newer package. I parse CodeVersion with long.TryParse, and when it is null, empty or not a whole number the method returns false and the import continues without the extra question; there is nothing sound to compare against in that case. Equal versions are not questioned either, since importing the same package again is a reasonable way to repair incomplete codes.

With lVer 3 and CodeVersion "5", the import starts straight away today; afterwards the user sees 代码包版本V3低于当前版本V5，是否确定继续导入, and only Yes continues. With lVer 5 and CodeVersion "5", 5 < 5 is false and nothing changes. A test should pin down lower, equal and higher versions, the 10 against 9 case, an empty account version, and that answering No leaves the processer field untouched.

@@ -288,6 +288,17 @@
                 isin = true;
             }
 
+            // An older package would take the account's codes back to an earlier version, so it
+            // needs one more confirmation; the same version can be imported again without it.
+            if (IsOlderPackage(lVer))
+            {
+                string message = string.Format("代码包版本V{0}低于当前版本V{1}，是否确定继续导入", lVer, viewModel.CodeVersion);
+                if (MessageBox.Show(message, "警告", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Every path that would leave isin false has already returned, so this block and the
             // app variable update always run together.
             if (isin)
@@ -336,6 +347,16 @@
             this.processer = null;
         }
 
+        /// <summary>
+        /// Returns true when the package version is lower than the account's current version. An
+        /// account version that is empty or not a whole number gives false.
+        /// </summary>
+        private bool IsOlderPackage(long packageVersion)
+        {
+            long currentVersion;
+            return long.TryParse(viewModel.CodeVersion, out currentVersion) && packageVersion < currentVersion;
+        }
+
         void processer_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The message travels in UserState; a report without one leaves the previous tip on
